The tests that need a second session ("luis") build a KNmMLSEC by hand, copying the same three lines each time. They never check that this login worked, and they never dispose the client. If that login fails, the test still goes on and reports a misleading failure later. Each such test also leaves a client channel open once it finishes. There is also no case showing that two sessions on one host keep their user and company apart. I want a standard way to open extra logged-in sessions that the fixture checks and cleans up, and a test covering that separation.

The fixture manages exactly one client, `cliente`. The constructor logs it in as "ana" and asserts both the return code 0 and the echoed `{ "ana" }`. `Dispose` releases it before aborting the host. Two tests need a second session: `SinServidorLoginDevuelveElErrorYGenericNoReintenta` and `TrasUnTimeoutNiLaSentenciaNiElDeltaSeEnvianOtraVez`. Each writes `new KNmMLSEC()`, then `Set_Appserver("localhost", puerto)`, then `ProgramLogin` for "luis" and throws the result away. Nothing ever calls `Dispose` on that `otro`.

Ignoring the login result matters here. Both tests depend on `otro` holding a live session before the host closes. The first expects `otro.Generic` to fail with "por favor ingrese nuevamente". The second expects `otro.AS_ApplyUpdates` to throw. If the login for "luis" had failed, `otro` might still throw a COMException for some unrelated reason, and the test would pass without testing anything. A broken setup should fail loudly at the point where it breaks.

I am adding a small helper next to the fields, `NuevoCliente(usuario, clave)`. It creates the client, records it in a list of extra clients, points it at the same `puerto`, logs in, and asserts what the constructor asserts for "ana": return code 0 and `datosSalida` equal to `{ usuario }`. I add the client to the list before logging in, so a failed login assertion still leaves it to be disposed. `Dispose` then goes through that list after `cliente.Dispose()` and before `host.Abort()`, in the same order the main client already uses. The list needs `System.Collections.Generic`, so that import is added.

I considered a second fixture class, or a per-test `using` block around `otro`. A second fixture would split tests that share the free-port setup. A `using` block would dispose the client inside the test body, and both tests close the host partway through, so the cleanup would interleave with the assertions. Keeping the extra clients in the fixture matches how `cliente` is already handled. The fixture also already relies on `Dispose` working after the host has closed: `cliente` is disposed in exactly that state after the lost-session tests.

The edge cases are the lost-session tests themselves. In both, "luis" logs in while the host is still up, so the new assertions run against a live server and should see 0 and `{ "luis" }`, the same way "ana" does. After `host.Close()`, the extra client is disposed in the fixture's `Dispose`, just as `cliente` is. `DisposeCierraElCanal` already shows that a second `Dispose` on a client is tolerated. The new list never holds `cliente`, so nothing is disposed twice through it.

With the helper in place, I add the missing case: two sessions on one host do not share state. `DosSesionesNoCompartenUsuarioNiEmpresa` opens "luis" through the helper and assigns "EMP01" only on `cliente`. It then runs "SELECT 3" on both. Luis's call should give `{ "SELECT 3", "luis", null }`, and ana's should give `{ "SELECT 3", "ana", "EMP01" }`. The null company for a session that never called `AsignaEmpresa` matches what the reconnect test already expects after a fresh login. So this pins down that the company is stored per session and not per host.

Here is how the first lost-session test changes. Today, if the "luis" login returned 1, nothing would notice. `host.Close()` would run, and `otro.Generic` would throw whatever error a client with no session gives. The `EndsWith` check might or might not hold, which hides the real cause. With the helper, the test stops at the login with expected 0, actual 1, and the message points at the setup. In the normal case, the setup now also verifies that `datosSalida` is `{ "luis" }` before the host is closed.

Nothing observable about the existing checks changes. Each assertion in the two lost-session tests stays the same, including the comment that the second client logs in before the host closes. The only differences are that setup is now verified and that extra clients are released. No check is loosened, and the server protocol is untouched.

@@ -7,6 +7,7 @@
  * static dictionary that outlives each host and each test instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -32,6 +33,24 @@
         KNmMLSEC cliente = new KNmMLSEC();
         Object datosSalida;
         String txtError;
+        /// <summary>
+        /// Extra sessions opened by a test; Dispose releases them with the main client.
+        /// </summary>
+        List<KNmMLSEC> otrosClientes = new List<KNmMLSEC>();
+
+        /// <summary>
+        /// Opens another client on the same host and logs it in, checking the login as the
+        /// constructor does for "ana".
+        /// </summary>
+        KNmMLSEC NuevoCliente(String usuario, String clave)
+        {
+            KNmMLSEC otro = new KNmMLSEC();
+            otrosClientes.Add(otro);
+            otro.Set_Appserver("localhost", puerto);
+            Assert.Equal(0, otro.ProgramLogin(new Object[] { usuario, clave }, out datosSalida, out txtError));
+            Assert.Equal(new Object[] { usuario }, (Object[])datosSalida);
+            return otro;
+        }
 
         public KNmMLSECTests()
         {
@@ -50,6 +69,10 @@
         public void Dispose()
         {
             cliente.Dispose();
+            foreach (KNmMLSEC otro in otrosClientes)
+            {
+                otro.Dispose();
+            }
             // Abort runs even when a test has already closed or reopened the host.
             host.Abort();
         }
@@ -137,13 +160,23 @@
         }
 
         [Fact]
+        public void DosSesionesNoCompartenUsuarioNiEmpresa()
+        {
+            KNmMLSEC otro = NuevoCliente("luis", "clave");
+            cliente.AsignaEmpresa(new Object[] { "EMP01" });
+            Assert.Equal(0, otro.EjecutarSQL(new Object[] { "SELECT 3" }, out datosSalida, out txtError));
+            // The company assigned on ana's session must not show up on luis's session.
+            Assert.Equal(new Object[] { "SELECT 3", "luis", null }, (Object[])datosSalida);
+            Assert.Equal(0, cliente.EjecutarSQL(new Object[] { "SELECT 3" }, out datosSalida, out txtError));
+            Assert.Equal(new Object[] { "SELECT 3", "ana", "EMP01" }, (Object[])datosSalida);
+        }
+
+        [Fact]
         public void SinServidorLoginDevuelveElErrorYGenericNoReintenta()
         {
             // A second client logs in before the host closes, so it holds a session that is then
             // lost.
-            KNmMLSEC otro = new KNmMLSEC();
-            otro.Set_Appserver("localhost", puerto);
-            otro.ProgramLogin(new Object[] { "luis", "clave" }, out datosSalida, out txtError);
+            KNmMLSEC otro = NuevoCliente("luis", "clave");
             host.Close();
             // The test expects the login against the closed host to still return 0, while the
             // error text is not empty.
@@ -182,9 +215,7 @@
         [Fact]
         public void TrasUnTimeoutNiLaSentenciaNiElDeltaSeEnvianOtraVez()
         {
-            KNmMLSEC otro = new KNmMLSEC();
-            otro.Set_Appserver("localhost", puerto);
-            otro.ProgramLogin(new Object[] { "luis", "clave" }, out datosSalida, out txtError);
+            KNmMLSEC otro = NuevoCliente("luis", "clave");
             host.Close();
             host = ServidorAplicacion.Abrir(puerto);
             // A statement is not sent again after the session is lost; the caller gets the
